Code that handles message 90001011 can only reach its three repeating groups through the three typed properties. Nothing on the message turns one of the group field tags into the storage slot that holds it. Callers that dispatch on field tags therefore have to hard-code 5, 6 and 7 or write their own mapping.

There is also no direct way to ask whether a group is present, short of reading the property and comparing it with null.

Wanted: named slot positions, a lookup from a group tag to its slot and to the stored group, and presence checks for each group. Serialized output and existing property behaviour must stay exactly as they are.

The message keeps its three repeating groups in the StaticFields collection at positions 5, 6 and 7. The static constructor appends the three group tags after the base tags: first FieldNumbers.QueryCodeResultGroup, then QueryConditionGroup, then QueryResultColumnGroup. The three properties then read and write StaticFields[5], [6] and [7] with literal indices. The comments already warn that the two orderings must stay aligned, but the numbers exist only as bare literals repeated in the getters and setters.

That becomes a gap as soon as something works from field tags rather than typed properties. The message manager registers each group as a component under its FieldNumbers tag, so tag-driven code paths probably exist in the program. On this message, however, there is no way to go from a tag like FieldNumbers.QueryConditionGroup to the slot holding that group. Such code must hard-code 6 or rebuild the mapping itself. Either way it duplicates knowledge that belongs to this class and can drift from it.

The second small gap is presence. A handler that only wants to know whether, say, result columns were sent has to read QueryResultColumnGroupGroup and compare it with null. That works, but it hides the intent, and it forces the caller to name the concrete group type even when it does not care about the contents.

My plan stays inside the message class. First, I expose the three slot positions as public integer constants: 5 for the code result group, 6 for the condition group, 7 for the result column group. The properties then use those constants instead of literals. The values are the same, so every read and write hits the same slot as today. The DataMember Order values stay literal, because attribute arguments determine serialization order and I do not want to touch anything that shapes the wire or the serialized form.

Second, I add a static lookup from a field tag to its slot. It compares the incoming tag against the three FieldNumbers members the static constructor already uses and returns the matching constant, or -1 for any other tag. I write it as a chain of equality checks rather than a switch. A switch needs compile-time constants, and I would rather not depend on whether the FieldNumbers members are declared const or static readonly. The parameter is a ushort because the static constructor feeds these same members into a List<ushort>, so they convert to ushort. They are probably plain ushort constants, which makes the comparison trivial.

Third, an instance method takes a tag, resolves the slot through that lookup, and returns whatever StaticFields holds there. It returns null when the tag is not one of this message's groups. I return object rather than a shared group base type. The three groups derive from Group<T> with different item types, so there is no common typed base I can name with certainty, and object loses nothing for tag-driven callers, which will cast anyway. An unknown tag must never index StaticFields, because a position like -1 would throw. The early return on a negative slot handles that.

Fourth, each group gets a read-only boolean property that reports whether its slot is non-null. I put each one directly after the matching group property so the trio stays readable. These properties carry no DataMember attribute. On a DataContract type the serializer only emits members marked DataMember, so the serialized shape of the message does not change. That matters because the class is declared with an explicit contract namespace and other parties may rely on its exact form.

I considered a more general approach: deriving slot positions at runtime by searching FieldTagNums for the tag. That would remove the need to list the three tags again. But it couples the lookup to the shared list filled under a lock in the static constructor. It also assumes that list position equals StaticFields position, which the code never says outright; the comments only say the orders match. Mapping explicitly to the same constants the properties use keeps the lookup and the properties consistent by construction. And if the static constructor order ever changes, the existing warning comment still points at the one place to update.

I also thought about methods that create a group on demand and return it. I would need to know what Group<T> offers for adding items, and none of that is defined here, so I leave it out. The feature stays at naming, lookup and presence, which only use StaticFields and the constructors already in the file.

Some examples. Today a caller holding FieldNumbers.QueryConditionGroup has no way to get anything from the message by that tag. After the change, the static lookup returns 6 for that tag, and the instance method returns the QueryConditionGroup stored in slot 6, or null if none was set. For a tag that is none of the three group tags, for example a base field tag, the lookup returns -1 and the instance method returns null without touching StaticFields.

For presence: on a freshly constructed message, assuming StaticFields starts with empty slots (which the existing comment about the cast giving null for an empty slot suggests), HasQueryResultColumnGroup is false. After assigning a new QueryResultColumnGroup through QueryResultColumnGroupGroup it becomes true, and setting the property back to null makes it false again. Because the boolean reads the same slot constant the property writes, the two cannot disagree.

Edge cases are few. If someone stores a mismatched group in a slot, the typed getter still throws InvalidCastException exactly as the existing comment describes. The Has property and the tag lookup do not cast, so they report presence without throwing, which is the honest answer for a presence check. The three FieldNumbers tags are assumed distinct. If two were ever equal, the first match in the lookup would win, and the static constructor's list would be ambiguous too, so that is not a new hazard.

Comments need care. The file header says three properties keep the groups in slots 5, 6 and 7. That is still true, but I will extend it to mention the named slots, the tag lookup and the presence checks. The static constructor's note says the tags are appended in the same order as slots 5, 6 and 7 used by the properties. Now the slot constants are what the properties and the lookup use, so the note should point at them. The per-property comments mentioning "Slot 5 holds" remain accurate because the constant is 5.

A test should pin down four things. The lookup returns 5, 6 and 7 for the three group tags and -1 for a non-group tag. The instance method returns the same object that was assigned through the typed property, and null for an unset slot or an unknown tag. Each Has property follows assignment and reset. Finally, serializing a message with and without groups gives the same output before and after the change, confirming that the non-DataMember properties stay out of the contract. Existing callers that register the message and its components, switch on MSGCODE, or construct the message are untouched, because no existing name, signature or value changes.

@@ -2,7 +2,9 @@
  * Defines message 90001011, which adds three repeating groups to the base fields:
  * QueryCodeResultGroup, QueryConditionGroup and QueryResultColumnGroup. The static constructor
  * appends their tags in that order after the base tags. Three properties keep the groups in
- * StaticFields slots 5, 6 and 7, following the same order. Each group class and its item class are
+ * StaticFields slots 5, 6 and 7, following the same order; those positions are published as named
+ * slot constants, can be looked up from a group field tag, and each group has a presence check that
+ * is not part of the data contract. Each group class and its item class are
  * built with that group's own TAGNUM, and every nested type overrides NewObject to return a fresh
  * instance of itself.
  */
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// Filling happens only while the list is empty, under its lock. The three group tags are
-    /// appended in the same order as slots 5, 6 and 7 used by the properties below, so reordering
-    /// one list without the other would misalign them.
+    /// appended in the same order as the slot constants (5, 6 and 7) used by the properties and
+    /// the tag lookup below, so reordering one without the other would misalign them.
     /// </summary>
     static NotifyThirdCommQueryConfigREQ() {
       lock (FieldTagNums.SyncRoot) {
@@ -43,13 +45,65 @@
       return new NotifyThirdCommQueryConfigREQ();
     }
 
+    /// <summary>
+    /// StaticFields slot that holds the QueryCodeResultGroup.
+    /// </summary>
+    public const int QueryCodeResultGroupSlot = 5;
+
+    /// <summary>
+    /// StaticFields slot that holds the QueryConditionGroup.
+    /// </summary>
+    public const int QueryConditionGroupSlot = 6;
+
+    /// <summary>
+    /// StaticFields slot that holds the QueryResultColumnGroup.
+    /// </summary>
+    public const int QueryResultColumnGroupSlot = 7;
+
+    /// <summary>
+    /// Returns the StaticFields slot used for one of this message's group tags, or -1 when the
+    /// tag is not one of its three groups.
+    /// </summary>
+    public static int GetGroupSlot(ushort fieldTag) {
+      if (fieldTag == FieldNumbers.QueryCodeResultGroup) {
+        return QueryCodeResultGroupSlot;
+      }
+      if (fieldTag == FieldNumbers.QueryConditionGroup) {
+        return QueryConditionGroupSlot;
+      }
+      if (fieldTag == FieldNumbers.QueryResultColumnGroup) {
+        return QueryResultColumnGroupSlot;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the group stored for the given group tag. Gives null when the slot is empty or the
+    /// tag is not one of this message's groups; an unknown tag never indexes StaticFields.
+    /// </summary>
+    public object GetGroupByTag(ushort fieldTag) {
+      int slot = GetGroupSlot(fieldTag);
+      if (slot < 0) {
+        return null;
+      }
+      return StaticFields[slot];
+    }
+
     // Index of Group: 5
     [DataMember(EmitDefaultValue = false, Order = 5)]
     public QueryCodeResultGroup QueryCodeResultGroupGroup {
       // Slot 5 holds the QueryCodeResultGroup. The cast gives null for an empty slot and throws if
       // another group type was stored there.
-      get { return (QueryCodeResultGroup)StaticFields[5]; }
-      set { StaticFields[5] = value; }
+      get { return (QueryCodeResultGroup)StaticFields[QueryCodeResultGroupSlot]; }
+      set { StaticFields[QueryCodeResultGroupSlot] = value; }
+    }
+
+    /// <summary>
+    /// True when the QueryCodeResultGroup slot holds a group. Not a data member, so it never
+    /// appears in serialized output.
+    /// </summary>
+    public bool HasQueryCodeResultGroup {
+      get { return StaticFields[QueryCodeResultGroupSlot] != null; }
     }
 
     // Index of Group: 6
@@ -57,8 +111,16 @@
     public QueryConditionGroup QueryConditionGroupGroup {
       // Slot 6 is the QueryConditionGroup. Storing, for example, a QueryCodeResultGroup here would
       // make this getter throw InvalidCastException.
-      get { return (QueryConditionGroup)StaticFields[6]; }
-      set { StaticFields[6] = value; }
+      get { return (QueryConditionGroup)StaticFields[QueryConditionGroupSlot]; }
+      set { StaticFields[QueryConditionGroupSlot] = value; }
+    }
+
+    /// <summary>
+    /// True when the QueryConditionGroup slot holds a group. Not a data member, so it never
+    /// appears in serialized output.
+    /// </summary>
+    public bool HasQueryConditionGroup {
+      get { return StaticFields[QueryConditionGroupSlot] != null; }
     }
 
     // Index of Group: 7
@@ -66,8 +128,16 @@
     public QueryResultColumnGroup QueryResultColumnGroupGroup {
       // Slot 7 holds the QueryResultColumnGroup. EmitDefaultValue = false drops it from
       // serialization while it is null, as with the other two groups.
-      get { return (QueryResultColumnGroup)StaticFields[7]; }
-      set { StaticFields[7] = value; }
+      get { return (QueryResultColumnGroup)StaticFields[QueryResultColumnGroupSlot]; }
+      set { StaticFields[QueryResultColumnGroupSlot] = value; }
+    }
+
+    /// <summary>
+    /// True when the QueryResultColumnGroup slot holds a group. Not a data member, so it never
+    /// appears in serialized output.
+    /// </summary>
+    public bool HasQueryResultColumnGroup {
+      get { return StaticFields[QueryResultColumnGroupSlot] != null; }
     }
 
     /// <summary>
